When a mesh has an edge shared by more than two halfedges, the opposite container comes out inconsistent. The third halfedge takes over the first one's partner, while the second still points at the first, so following opposites there and back no longer returns to the start. Both ways of building the container do this.

Opposites should always be mutual. On such an edge the first two halfedges found should stay partners and any further ones should have none (-1), identically in both builders. Results for edges with one or two halfedges must not change.

Both builders walk the halfedges in order and look up whether the edge between a halfedge's two vertices has been met before. If it has, they write the pairing in both directions: the current halfedge i gets j, and j gets i. In both cases j is the halfedge that first registered the edge, and a match does not change what is registered. That is correct as long as at most two halfedges share an edge. Nothing asks whether j already has a partner, so a third halfedge finds the same j again and takes it over.

A small input shows the damage. Take the triangles (0,1,2), (1,0,3) and (0,1,4), which fan out from the edge between vertices 0 and 1. Halfedges 0, 3 and 6 lie on that edge, and all other edges occur once. At halfedge 3 the present lines set entry 3 to 0 and entry 0 to 3. At halfedge 6 they set entry 6 to 0 and entry 0 to 6. The container ends as 6, -1, -1, 0, -1, -1, 0, -1, -1. Halfedge 3 claims 0 as its opposite, but 0 answers with 6. With a fourth triangle (1,0,5), halfedge 9 takes over entry 0 in turn, and 3, 6 and 9 all point at 0.

This matters because the container exists to let code cross an edge and come back. Polyhedron.NextHalfedgeCCW, for instance, steps through OppositeHalfedges directly, so a one-sided entry can lead a walk around a vertex onto a different fan than the one it came from, and it may never reach its starting halfedge. The comment in the dictionary version even describes the overwrite, so the behaviour is known but still breaks what its summary promises about opposites.

I want the rule to be that the first pair stands. When j is already taken, i simply gets no partner. For the three triangles above, entry 0 stays 3, entry 3 stays 0 and entry 6 stays -1, giving 3, -1, -1, 0, -1, -1, -1, -1, -1. With the fourth triangle, entry 9 is also -1. Every paired halfedge then satisfies opposite[opposite[x]] == x. It is enough to test j: i is the halfedge being visited right now, each visit only writes to itself and to an earlier one, so i cannot have a partner yet.

The tempting alternative is to pair the third halfedge with the fourth, for example by clearing the registered entry after a match. I decide against it. The vertex indices alone do not say which sheets belong together, so that would be a guess that depends on triangle order. In the dictionary version it would also mean altering adjacencyData, which is handed out and which PrismManager receives. Leaving the registration alone keeps that dictionary as it is today. Throwing is no better, since meshes of this kind get a container today and should continue to.

The rule has to hold in both builders. Polyhedron tries TryConstructOppositeContainerFast first and has ConstuctOppositeContainer for when that reports failure, so a difference between them would make the result depend on mesh size. I therefore put the check and the two writes into one small private method, PairIfFree, and call it from both loops. The summaries need to state the rule too, and the comment about overwriting the earlier partner would become false, so it gets replaced.

Callers notice two things: on an overshared edge, the first halfedge's entry now holds the second halfedge instead of the last, and some entries that used to hold a halfedge index now hold -1. That value already means an edge without a counterpart, and PlaneGrouping already tests for a negative halfedge, but it still has to be checked that other walkers stop there as well. A container saved earlier for such a mesh may also differ from a freshly built one, which probably makes TestOppositeContainer report a mismatch for it.

A test should run the three- and four-triangle fans through both builders, compare the arrays with the values above and assert that they are equal. It should also check mutuality for every non-negative entry. A closed tetrahedron and a single open triangle should pin down that ordinary edges come out as before, and the dictionary should still map the shared edge to halfedge 0.

@@ -75,6 +75,8 @@
 
         /// <summary>
         /// An alternative (faster) algorithm for constructing the opposite container in a Manifold polyhedron.
+        /// If an edge is shared by more than two halfedges, the first two found are opposite to each
+        /// other and the remaining ones get -1, the same as in 'ConstuctOppositeContainer'.
         /// </summary>
 		/// <param name="halfedges"></param>
 		/// <param name="vertexCount"></param>
@@ -101,9 +103,9 @@
                 ushort opp = temp[v0 * vertexCount + v1];
 
 				if (opp != 0) {
-                    int j = opp - 1;
-					oppositeHalfedges[i] = j;
-                    oppositeHalfedges[j] = i;
+                    // The table keeps the first halfedge of the edge, so a third one finds it
+                    // already paired and stays without a partner.
+                    PairIfFree(oppositeHalfedges, i, opp - 1);
 				} else {
                     opp = (ushort) (i + 1);
 					// Both directions are written so the reverse halfedge finds this one whichever
@@ -124,6 +126,9 @@
         /// a = (i can be opposite of j)
         /// b = opposite[i] == j
         /// assert(a == b)
+        /// This holds as long as an edge is shared by at most two halfedges. If there are more, the
+        /// first two found are opposite to each other and the remaining ones get -1, so the relation
+        /// is always mutual: if opposite[i] == j then opposite[j] == i
         /// </summary>
         /// <param name="halfedges"></param>
         /// <param name="adjacencyData">
@@ -141,13 +146,13 @@
             for (int i = 0; i < halfedges.Length; i++) {
                 //h0 = halfedge.i, h1 = halfedge.i.next
                 int v0 = halfedges.VertexIdx(i), v1 = halfedges.NextVertexIdx(i);
-                // The ordered key makes v0->v1 and v1->v0 the same edge; a third halfedge on the
-                // same edge pairs with the first one again and overwrites its earlier partner.
+                // The ordered key makes v0->v1 and v1->v0 the same edge; the data container keeps
+                // the first halfedge of each edge.
                 Int32PairC key = Int32PairC.Ordered(v0, v1);
                 if (adjacencyData.TryGetValue(key, out int j)) {
-                    //i and j are opposite
-                    oppContainer[i] = j;
-                    oppContainer[j] = i;
+                    //i and j are opposite, unless j has been paired already
+                    //(third or later halfedge on the same edge)
+                    PairIfFree(oppContainer, i, j);
                 } else {
                     //add the pair (ordered v0, ordered v1) --> i
                     //to the data container
@@ -156,6 +161,22 @@
             }
 
             return oppContainer;
+        }
+
+        /// <summary>
+        /// Makes halfedges 'i' and 'j' opposite to each other, unless 'j' already has a partner.
+        /// In that case the existing pair is kept and the entry of 'i' is left as it is.
+        /// </summary>
+        /// <param name="opposite"></param>
+        /// <param name="i">the halfedge being visited, not paired yet</param>
+        /// <param name="j">the first halfedge found on the same edge</param>
+        static void PairIfFree(int[] opposite, int i, int j) {
+            if (opposite[j] >= 0) {
+                return;
+            }
+
+            opposite[i] = j;
+            opposite[j] = i;
         }
 
 		internal static void NormalizeOppositeData(int[] opposite) {
